The answer to "is there something to offer the player?" and the answer to "what should be offered?" come from two separate lists of the same checks, and `IsAdReady` even splits its own list by platform. The two sale upsells also each spell out the same sale test. Anyone adding or retiring an upsell has to remember every copy, and a missed one makes a screen open with nothing to show. State each eligibility rule once. `IsAdReady`, `GetAdType`, `ShouldShowSaleUpsell` and `ShouldShowSaleGiftUpsell` must keep returning exactly what they return today, including the TV and NUF differences.

`IsAdReady` and `GetAdType` answer two halves of one question. The first says whether anything can be offered, the second says which thing. Today the first is a pair of hand-written boolean expressions, one for TV with five upsell checks and one for everything else with ten operands, while the second works through its own sequence, whose order its doc comment spells out. Nothing ties the two together except the care of whoever touches them next.

Comparing them, I find the same ten candidates. The off-TV expression names the interstitial pair, rate game, Facebook, one-time offer, push, sale, sale gift, accelerator, iOS and ReplayKit. The comment on `GetAdType` names rate game, Facebook, sale, sale gift, one-time offer, accelerator, push, ReplayKit, iOS and then the interstitial. Only the order differs, and order cannot matter to a value that is simply true when any of them passes.

The risk is drift. If someone adds an upsell to the sequence and forgets `IsAdReady`, the upsell is never announced as ready. If they do the reverse, `IsAdReady` says yes and `GetAdType` says `None`. I know that the interstitial screen switches on `GetAdType()`, so the second mistake probably leaves that screen open with nothing to present. One of the ads tests asserts that `IsAdReady` equals `type != AdType.None`, which tells me the agreement is intended and not accidental.

The direct way out is to let the ordered sequence stand alone as a private method, `FindEligibleAd`, that returns the first candidate that passes or `None`. `GetAdType` keeps its NUF guard and then returns that result. `IsAdReady` asks whether that result is anything other than `None`. The priority order is then written down once, next to the code that applies it.

The tempting shorter version is to define `IsAdReady` as `GetAdType() != AdType.None`, but that changes behaviour. `GetAdType` returns `None` whenever `Profile.PlayerProfile.NUF.Completed` is false, on any platform. `IsAdReady` applies that condition to the whole expression only on TV. Off TV, its comment says NUF completion is checked only inside `ShouldShowInterstitialAdvert`, so an upsell can make it true earlier. Whether that gap is desirable is a product question, and a refactor should not settle it quietly.

Take a phone where NUF is not completed and only the Facebook upsell is due. Under the present lines, `IsAdReady` skips the TV branch, the Facebook operand is true, and the property is true; `GetAdType` stops at its guard and returns `None`. Under the new lines, the early exit in `IsAdReady` needs `TVDetector.IsTV`, so it is not taken, `FindEligibleAd` returns `FacebookUpsell`, and the property is again true. `GetAdType` still stops at its guard and still returns `None`. I put a comment on that difference, because it is easy to mistake for a bug.

TV is the case that needs the most thought. The present TV branch lists only one-time offer, sale, sale gift, accelerator and iOS, so rate game, Facebook, push, ReplayKit and the interstitial are excluded by omission. With a shared sequence they are all consulted, and the result is right only if each of those five says no on TV by itself. The existing comment on `GetAdType` states that TV filtering is left to the individual checks, and `GetAdType` already depends on it, so I am leaning on an established rule. I still have to check that each of the five opens with its TV guard before relying on it here.

With that rule in place, the TV condition reduces to one early exit: on TV with NUF incomplete, `IsAdReady` is false. That matches the leading `NUF.Completed &&` of the present expression. With NUF complete on TV, both forms are true exactly when one of the five popup upsells passes. The comment on the one-time offer check says it feeds the TV branch of `IsAdReady`; that branch goes away, so the wording has to follow and simply say the offer can appear on TV too.

The evaluation order inside `IsAdReady` does shift, and I want to be honest about that. Off TV it currently tries the interstitial first and stops there if one is loaded and allowed. Afterwards it tries the upsells first and the interstitial last. The boolean is the same, but a popup check may now run in cases where it used to be skipped. The one-time offer's comment says an unpopulated popup is populated as part of the check, so that work can happen a little sooner. `GetAdType` already does it in this order, so I accept the shift.

As a second example, suppose an off-TV player has NUF completed, a loaded interstitial that timing allows, and a price-slash sale upsell that is due, with rate game and Facebook not due. Today `IsAdReady` is true on its first operand, and `GetAdType` gives `SaleUpsell`, since the sale stands ahead of the interstitial. Afterwards `FindEligibleAd` gives `SaleUpsell` to both, so `IsAdReady` is true and `GetAdType` is unchanged.

The sale pair is the same weakness on a smaller scale. `ShouldShowSaleUpsell` and `ShouldShowSaleGiftUpsell` each test `IsOnSale`, then compare `ActiveSaleType`, and differ only in whether the wanted type is `PriceSlashSale` or `BonusSale`. A private `IsSaleActive` that takes the sale type states the rule once, and the remark that at most one of the two passes for a given sale moves there, where it describes the code that guarantees it.

Its logic is the plain inverse of the two early returns. With `IsOnSale` true and `ActiveSaleType` equal to `BonusSale`, the price-slash check returns false today at its second guard, and the gift check goes on to the timing rule; the same happens with the helper. With `IsOnSale` false, both return false, and because `&&` short-circuits, `ActiveSaleType` is still not read. I stop short of passing the timing values through the helper as well, since those differ per upsell and each check reads better with its own.

Both helpers stay private. The public members keep their names, signatures and results, so the screens that call them need nothing, and no `AdType` value changes. I also considered an array of type and predicate pairs to hold the order, but it would add delegates and a loop to express what a run of `if` statements already says clearly, and it would be harder to step through.

Tests should pin the places where a careless merge would go wrong. Off TV with NUF incomplete and an upsell due, `IsAdReady` is true while `GetAdType` is `None`. On TV with NUF incomplete both say no, and on TV with NUF complete a due rate-game upsell alone does not make `IsAdReady` true. With NUF complete, the two members agree for every `AdType`. For sales, each sale type should let its own upsell through and block the other, and neither should pass when nothing is on sale.

@@ -2,7 +2,8 @@
  * Decides which advert or upsell popup to offer the player, and drives interstitial and
  * rewarded-video playback through the Advertising layer. Most ShouldShow checks combine profile
  * flags, remote config thresholds and play time through the shared ShouldShowUpsell timing rule.
- * GetAdType picks the first check that passes, in a fixed priority order. Start subscribes to the
+ * FindEligibleAd picks the first check that passes, in a fixed priority order, and both GetAdType
+ * and IsAdReady take their answer from it. Start subscribes to the
  * advertising callbacks and passes them on as static events, and OnStartLevel pre-caches adverts
  * so that later availability checks can succeed. Interstitials and videos both mute audio before
  * showing and restore the saved mute flags afterwards, through the same two fields.
@@ -96,35 +97,16 @@
         {
             get
             {
-                // On TV only popup upsells count, never network adverts, and NUF.Completed must
-                // also be true.
-                if (TVDetector.IsTV)
+                // On TV nothing is ready until NUF.Completed is true. The individual checks keep
+                // network adverts and the upsells that do not suit TV out of the result.
+                if (TVDetector.IsTV && !Profile.PlayerProfile.NUF.Completed)
                 {
-                    return
-                        Profile.PlayerProfile.NUF.Completed &&
-                        (ShouldShowOneTimeOfferUpsell() ||
-                        ShouldShowSaleUpsell() ||
-                        ShouldShowSaleGiftUpsell() ||
-                        ShouldShowAcceleratorUpsell() ||
-                        ShouldShowIOSUpsell());
+                    return false;
                 }
-                else
-                {
-                    // Off TV an interstitial counts only when timing allows one and one is loaded.
-                    // The checks short-circuit at the first true. NUF completion is checked here
-                    // only inside ShouldShowInterstitialAdvert.
-                    return 
-                        (ShouldShowInterstitialAdvert() && IsInterstitialAvailable()) ||
-                        ShouldShowRateGameUpsell() ||
-                        ShouldShowFacebookUpsell() ||
-                        ShouldShowOneTimeOfferUpsell() ||
-                        ShouldShowPushUpsell() ||
-                        ShouldShowSaleUpsell() ||
-                        ShouldShowSaleGiftUpsell() ||
-                        ShouldShowAcceleratorUpsell() ||
-                        ShouldShowIOSUpsell() ||
-                        ShouldShowReplayKitUpsell();
-                }
+
+                // Off TV, NUF completion is checked only inside ShouldShowInterstitialAdvert, so an
+                // upsell can make this true while GetAdType still returns None.
+                return FindEligibleAd() != AdType.None;
             }
         }
 
@@ -232,7 +214,7 @@
         }
 
         /// <summary>
-        /// Has no TV check, so it also feeds the TV branch of IsAdReady. It requires the online
+        /// Has no TV check, so the offer can appear on TV as well. It requires the online
         /// service and store to be ready and the popup to populate. A failed Populate returns
         /// false, and Populate is tried again on later calls while IsInitialised is false.
         /// </summary>
@@ -300,17 +282,20 @@
                 MelriLor.Core.Singleton<RemoteConfigManager>.Instance.Settings.MinPlayTimeBetweenPushUpsells);
         }
 
+        /// <summary>
+        /// True while a sale of the given type is running. Sale and sale-gift upsells split on the
+        /// active sale type, PriceSlashSale and BonusSale, so at most one of them passes for a
+        /// given sale.
+        /// </summary>
+        private bool IsSaleActive(SaleManager.SaleType saleType)
+        {
+            return MelriLor.Core.Singleton<SaleManager>.Instance.IsOnSale &&
+                MelriLor.Core.Singleton<SaleManager>.Instance.ActiveSaleType == saleType;
+        }
+
         public bool ShouldShowSaleUpsell()
         {
-            // Sale and sale-gift upsells split on the active sale type, PriceSlashSale here and
-            // BonusSale in ShouldShowSaleGiftUpsell, so at most one of them passes for a given
-            // sale.
-            if (!MelriLor.Core.Singleton<SaleManager>.Instance.IsOnSale)
-            {
-                return false;
-            }
-
-            if (MelriLor.Core.Singleton<SaleManager>.Instance.ActiveSaleType != SaleManager.SaleType.PriceSlashSale)
+            if (!IsSaleActive(SaleManager.SaleType.PriceSlashSale))
             {
                 return false;
             }
@@ -323,12 +308,7 @@
 
         public bool ShouldShowSaleGiftUpsell()
         {
-            if (!MelriLor.Core.Singleton<SaleManager>.Instance.IsOnSale)
-            {
-                return false;
-            }
-
-            if (MelriLor.Core.Singleton<SaleManager>.Instance.ActiveSaleType != SaleManager.SaleType.BonusSale)
+            if (!IsSaleActive(SaleManager.SaleType.BonusSale))
             {
                 return false;
             }
@@ -475,18 +455,27 @@
         }
 
         /// <summary>
+        /// The advert or upsell to offer now, in the priority set by FindEligibleAd. Until NUF
+        /// completes the result is None.
+        /// </summary>
+        public AdType GetAdType()
+        {
+            if (!Profile.PlayerProfile.NUF.Completed)
+            {
+                return AdType.None;
+            }
+
+            return FindEligibleAd();
+        }
+
+        /// <summary>
         /// Returns the first check that passes, in this priority: rate game, Facebook, sale, sale
         /// gift, one-time offer, accelerator, push, ReplayKit, iOS, then interstitial last. Any
-        /// eligible upsell therefore wins over a network advert. Until NUF completes the result is
-        /// None. TV filtering is left to the individual checks.
-        /// </summary>
-        public AdType GetAdType()
-        {
-            if (!Profile.PlayerProfile.NUF.Completed)
-            {
-                return AdType.None;
-            }
-
+        /// eligible upsell therefore wins over a network advert. NUF completion is left to the
+        /// callers, and TV filtering to the individual checks.
+        /// </summary>
+        private AdType FindEligibleAd()
+        {
             if (ShouldShowRateGameUpsell())
             {
                 return AdType.RateGameUpsell;
